A completed progress row always vanishes five seconds after it finishes, and there is no way to change that. On slow machines or for users who step away, a successful check-in or sync disappears before anyone can see it. Others would rather have finished rows cleared right away. The retention time should come from the application's configuration, in whole seconds. When the value is missing, unreadable or negative, the current five seconds should still apply, so existing installations behave exactly as they do now.

Today the progress timer compares each Completed row's age against a fixed private field, `_fiveSecondTimeSpan`, built as `new TimeSpan(0, 0, 5)`. In `OnProgressTimerTick`, a Completed row whose `DateTime.UtcNow - p.StatusChangedTime` is at least that span goes into `completedItemsToRemove`. Younger rows are skipped with `continue` and looked at again on a later tick. The only way to change the five seconds is to rebuild the program. The name of the field also ties it to one value, which would become misleading once the value can vary.

The class already reads two values from `ConfigurationManager.AppSettings`: "IsVirtualOffice" and "Language". An app setting is the natural home for this option too. It needs no new dependency, fits how deployments already tune this controller, and touches no server protocol or saved data. I will add a new key for the retention in seconds and leave the meaning of every existing key alone.

I read the setting once, in the constructor, into a readonly `TimeSpan` that replaces the fixed field. Reading it on every tick would also work, but the timer fires every second on a thread-pool thread. Parsing configuration that often is wasteful, and the other settings in this class are not live-reloaded either. A small static helper next to `StartHeartbeat` does the parsing. It uses `int.TryParse` on the raw string and accepts the result only when it is zero or more. Otherwise it returns a named default of five seconds. `int.TryParse` returns false for a null string, so a missing key falls back cleanly without a separate null check.

I considered letting a negative number mean "never remove completed rows automatically". Users can already dismiss rows through the remove-progress-item event. However, that gives a special meaning to a value that may just be a typo, and it is a different feature. For now, negatives are treated as invalid and fall back to the default. That keeps the rule simple: a non-negative integer counts as seconds, and anything else means five.

Zero is a legitimate choice and needs a closer look. A row becomes Completed inside the second dispatcher call of a tick, after the removal list for that tick has already been built. With zero retention, the next tick sees the row as Completed, finds `DateTime.UtcNow - p.StatusChangedTime >= TimeSpan.Zero` true, and removes it. So the row still shows "completed" for about one tick rather than disappearing in the same tick it finished. That seems fine, and it is the only order the current tick structure allows. Rows in Error are filtered out before this comparison, so the setting never affects them.

Here are some worked examples. With no setting, a row that completed 6 seconds ago is removed today because 6 ≥ 5, and it is still removed after the change because the fallback is 5 seconds. With the setting at "30", that same 6-second-old row is removed today but is kept after the change, and it goes on the first tick where its age reaches 30 seconds. With "abc" or "-3", the helper returns five seconds, so the behaviour matches today exactly. With "0", the row goes on the tick after it turns Completed.

Beyond the field, the constructor and the helper, the comment above the age check in `OnProgressTimerTick` says "at least five seconds". That would become false, so I reword it to mention the configured retention and its default. The summary on the field changes in the same way. `CanExitApplication` and the modified-date timer do not depend on this span, so nothing else moves. All callers still construct the controller with a view and model and call `Run`, and that signature does not change.

A test should pin down the parsing: a missing key, an empty string, a non-numeric string and a negative number all give five seconds. "0" gives `TimeSpan.Zero` and "30" gives thirty seconds. A tick-level test with a faked view and model could then check that a Completed row aged between the default and a larger configured value survives the tick, and that it is removed once its age passes the configured value.

@@ -36,9 +36,16 @@
     public class MainController
     {
         /// <summary>
-        /// How long a progress row stays in Completed before the progress timer removes it.
-        /// </summary>
-        private readonly TimeSpan _fiveSecondTimeSpan = new TimeSpan(0, 0, 5);
+        /// How long a progress row stays in Completed before the progress timer removes it. Read
+        /// once from the CompletedProgressRetentionSeconds app setting; five seconds when the
+        /// setting is missing, not a whole number, or negative.
+        /// </summary>
+        private readonly TimeSpan _completedRetention;
+        /// <summary>
+        /// Retention used when the app setting gives no usable value.
+        /// </summary>
+        private static readonly TimeSpan DefaultCompletedRetention = new TimeSpan(0, 0, 5);
+        private const string CompletedRetentionSetting = "CompletedProgressRetentionSeconds";
         /// <summary>
         /// Kept in a field so the watcher object stays referenced for as long as the controller
         /// lives.
@@ -76,6 +83,7 @@
         {
             _view = view;
             _model = model;
+            _completedRetention = ReadCompletedRetention();
             _view.SetDataContext(_model);
             InitializeViewEvents();
             InitializeFSWatcher();
@@ -223,6 +231,22 @@
             _watcher.Changed += OnFileSystemChange;
         }
 
+        /// <summary>
+        /// A non-negative whole number of seconds is used as given; zero removes a completed row
+        /// on the next tick. Anything else, including a missing setting, gives the default.
+        /// </summary>
+        private static TimeSpan ReadCompletedRetention()
+        {
+            string setting = ConfigurationManager.AppSettings[CompletedRetentionSetting];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return DefaultCompletedRetention;
+        }
+
         private void StartHeartbeat()
         {
             // Both timers fire immediately (due time 0) and then every 1000 ms on thread-pool
@@ -254,11 +278,12 @@
             foreach (ProgressGridModel p in _view.ThreadDispatcher.Invoke(() => _model.ProgressItems.Where(
                 i => ProgressGridModel.ProgressStatus.Error != i.Status).ToList()))
             {
-                // A completed row is removed once at least five seconds have passed since its
-                // status changed; younger completed rows are left for a later tick.
+                // A completed row is removed once at least the configured retention (five seconds
+                // by default) has passed since its status changed; younger completed rows are left
+                // for a later tick.
                 if (ProgressGridModel.ProgressStatus.Completed == p.Status)
                 {
-                    if (DateTime.UtcNow - p.StatusChangedTime >= _fiveSecondTimeSpan)
+                    if (DateTime.UtcNow - p.StatusChangedTime >= _completedRetention)
                     {
                         completedItemsToRemove.Add(p.Id);
                     }
